Tls12Only is meant to hold the cipher suites that exist only from TLS 1.2 on, but it misses two of them: the anonymous Diffie-Hellman AES-CBC suites with a SHA256 MAC. Its own comment admits they are absent. Code that uses the group to keep such suites away from older protocol versions would let these two through, although no older version defines them. The group should contain both, keep every suite it holds today, and stay in step when AES or ChaCha20 suites are added later. Comments about the groups should match.

Tls12Only is a hand-written OR of 23 suites: ten AES-CBC suites with SHA256 or SHA384, ten AES-GCM suites and three ChaCha20 suites. The CBC part covers RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA, two each. DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256 are not there, and the comment above the constant says so. Those two come from the TLS 1.2 specification just as RSA_WITH_AES_128_CBC_SHA256 does, so the name of the group promises them and the value does not deliver them.

The effect shows wherever the group is used as a mask. Take a selection of DH_anon_WITH_AES_128_CBC_SHA256 and RSA_WITH_AES_128_CBC_SHA, and remove Tls12Only from it for a TLS 1.1 connection. With the present value nothing is removed and both suites remain, although the first has no meaning before TLS 1.2. With the corrected value only RSA_WITH_AES_128_CBC_SHA remains, which is right, since it is a plain _SHA suite that older versions know. Filtering of this kind is probably what the group is for, but the call sites still have to be checked.

The smallest repair is two more OR terms. I prefer not to stop there, because the omission is the sort a long manual list invites: the same suites are already written out in Aes, and nothing ties the two lists together. The rule behind the group is simple. It is every AES or ChaCha20 suite whose name does not end in plain _SHA. All three parts of that rule already exist as constants, so I express the group as (Aes | ChaCha20Poly1305) & ~Sha1Mac and let the compiler work out the members.

The counts can be checked from the comments on those groups. Aes has 20 authenticated CBC suites, 10 GCM suites and 4 DH_anon CBC suites. Sha1Mac holds every suite ending in plain _SHA, so it takes away half of the CBC ones: two for each of the five authenticated kinds and two for DH_anon. That leaves twelve CBC suites and ten GCM suites, and the three ChaCha20 suites bring the total to 25. These are the 23 of today plus the two missing ones, so no current member drops out.

The expression stays a valid constant. C# allows |, & and ~ on enum constants in a const initialiser, and a const may refer to others declared further down the class as long as there is no cycle. None arises here provided those three groups are plain lists of enum members, as the file's header comment describes them. The class is internal, so its users in the same assembly pick up the new value when it is rebuilt.

One assumption matters more than before. Taking Sha1Mac away is exact only if every suite has its own bit in TlsCipherSuite; a shared bit could knock out a suite that belongs in the group. The class comment already names distinct bits as the condition for any group to behave as a set, so this is no new requirement, but I repeat it beside the constant and would confirm it against the enum.

The derivation also moves a duty elsewhere. A plain _SHA suite put into Aes but forgotten in Sha1Mac would now surface in Tls12Only, so the comments on both groups need to say so. The header says every set is an OR of enum members, and the class comment says that adding a suite means adding an OR term. Neither fits Tls12Only any longer, so both need adjusting.

A test should pin three things: that both DH_anon SHA256 suites are in Tls12Only, that Tls12Only & Sha1Mac is zero, and that each of the 23 suites listed today is still included. Checking that DH_anon_WITH_AES_128_CBC_SHA stays out is worthwhile too, because it differs from a new member only in its MAC. A count of 25 set bits would catch an overlap in the enum values.

@@ -1,6 +1,7 @@
 /*
  * Defines named sets of TLS cipher suites as compile-time constants. Each set is built by OR-ing
- * members of the TlsCipherSuite enum and groups suites by key exchange and authentication (RSA,
+ * members of the TlsCipherSuite enum, except Tls12Only, which is computed from three other sets.
+ * The sets group suites by key exchange and authentication (RSA,
  * DSS, ECDSA, finite-field and elliptic-curve Diffie-Hellman), by bulk cipher (3DES, AES, AES-GCM,
  * ChaCha20-Poly1305), by MAC hash, or by export and legacy strength. The class declares only
  * constants, so it holds no state and needs no call order. Many groups nest or overlap: AesGcm
@@ -12,8 +13,8 @@
     /// Because the members are const, the C# compiler substitutes each value wherever it is used. A
     /// group behaves as a set only if every enum member it ORs has its own bits, and that depends
     /// on the TlsCipherSuite definition rather than on this class. To add a suite to a group, add
-    /// one more OR term before the semicolon. Listing a member twice has no effect, since x | x
-    /// equals x.
+    /// one more OR term before the semicolon. Tls12Only has no list of its own and follows Aes,
+    /// ChaCha20Poly1305 and Sha1Mac. Listing a member twice has no effect, since x | x equals x.
     /// </summary>
     internal static class TlsCipherSuiteGroups {
         /// <summary>
@@ -50,36 +51,15 @@
             ;
 
         /// <summary>
-        /// Holds 23 suites, and none of them ends in a plain _SHA, so this group shares no member
-        /// with Sha1Mac. It contains all ten of AesGcm and all three of ChaCha20Poly1305. The other
-        /// ten are the AES-CBC suites with SHA256 or SHA384, two each for RSA, DHE_DSS, DHE_RSA,
-        /// ECDHE_RSA and ECDHE_ECDSA: 10 + 10 + 3 = 23. The two DH_anon AES suites with SHA256 are
-        /// in Aes and DiffieHellman but not here.
+        /// Holds 25 suites: every member of Aes and ChaCha20Poly1305 that is not in Sha1Mac, so none
+        /// of them ends in a plain _SHA. They are the ten of AesGcm, the three of ChaCha20Poly1305
+        /// and twelve AES-CBC suites with SHA256 or SHA384, two each for RSA, DHE_DSS, DHE_RSA,
+        /// ECDHE_RSA, ECDHE_ECDSA and DH_anon: 10 + 3 + 12 = 25. A suite added to Aes or
+        /// ChaCha20Poly1305 appears here too unless Sha1Mac lists it. Taking Sha1Mac away is exact
+        /// only if each suite has its own bit.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Tls12Only =
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
+            (Aes | ChaCha20Poly1305) & ~Sha1Mac
             ;
 
         /// <summary>
@@ -298,7 +278,8 @@
         /// ECDHE_ECDSA and DH_anon. They split into 20 CBC suites (four for each of the five
         /// authenticated kinds), 10 GCM suites that are exactly AesGcm, and 4 DH_anon CBC suites:
         /// 20 + 10 + 4 = 34. AesWithoutDss is this set minus its six DHE_DSS and four DH_anon
-        /// members. ChaCha20 suites are not included.
+        /// members. ChaCha20 suites are not included. Tls12Only is computed from this set, so a
+        /// plain _SHA suite added here must be added to Sha1Mac as well, or it ends up in Tls12Only.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Aes =
             Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
@@ -386,7 +367,9 @@
         /// <summary>
         /// Holds 33 suites: every suite in this file whose name ends in plain _SHA, whatever its
         /// cipher, export strength or key exchange. The four suites in this file with an MD5 MAC
-        /// are not here. Its overlap with Md5OrSingleDes is the four non-export single-DES suites
+        /// are not here. Tls12Only is computed by taking this set away, so a plain _SHA suite of Aes
+        /// that is missing here would turn up there. The overlap with Md5OrSingleDes is the four
+        /// non-export single-DES suites
         /// for RSA, DHE_DSS, DHE_RSA and DH_anon. It contains all of TripleDes and seven of the
         /// nine export suites, all except the two that end in MD5.
         /// </summary>
